A chip cannot be taken out of the random draw for a while and then brought back as it was. The only ways to stop one dropping are to remove its entry or overwrite its weight, and both lose the stored weight, so the caller has to remember it. Let callers suspend a chip id and resume it later, with its weight and place intact. While suspended, the id must never come out of either random pick. Suspending an unknown id should fail, as should drawing when every candidate is suspended. Chipsets that suspend nothing must draw exactly as now.

Both random picks work the same way today. GetRandomChipId joins the main and extra entries into one list, turns their weights into an array, hands that to RandFuncs.Sample and returns the num at the sampled index. GetRandomSimpleChipId does this over _chips alone. Nothing stands between holding an entry and offering it to the draw, so every entry in the lists is a candidate every time.

That makes a temporary pause awkward. A board might want one colour to stop falling for a few turns, or an extra chip to hold back while enough of them are already in play. RemoveChip takes the item object out of its list, and the weight goes with it. Setting the weight to zero keeps the entry, but the old value is overwritten. Either way the caller has to keep a copy of something the chipset already owns.

Removal has a second cost. The entry's place in the list is lost too, and if the entry comes back at the end, the index that a given random value maps to probably shifts. The caller also has to remember whether the chip was a main or an extra one. I want the pause to be a separate fact about the chip that leaves the entry itself alone.

So I keep a set of suspended nums next to the two lists, and SuspendChip and ResumeChip put nums in and take them out. IsSuspended answers the obvious question. The entries and their weights are never touched by any of the three, so resuming needs no argument beyond the num.

A flag on ChipsetItem is the tempting alternative, and I reject it for two reasons. ChipsetResource holds an array of those items as asset data and builds a chipset from it, so a new public field there would show up in something that is authored and saved. A runtime pause does not belong in that data. A flag would also sit on one entry, while the same num can live in both lists.

That second point decides the meaning of the operation. The file header says lookups, updates and removals search the main list first, so the main entry wins. If suspending followed that rule, a num present in both lists would keep dropping through its extra entry, and the caller who asked for it to stop would be surprised. Suspending by num covers both entries at once, and I say so in the header because it differs from the neighbouring rule.

For the draw itself I filter the candidates before sampling and do not pass a zero weight for suspended ones. Zeros would probably work, but that rests on how RandFuncs.Sample treats them at the boundary. When the entry is not in the array at all, its num cannot be returned, whatever the sampler does. Both public methods need the same filtering, so it goes into one private helper, SampleActive, which takes the list to draw from.

Take main entries {1:2, 2:2} and an extra entry {7:1}. Today GetRandomChipId samples over [2, 2, 1], and index 2 gives 7. With nothing suspended the new code builds the same array and still gives 7 for index 2. With 2 suspended the array becomes [2, 1], so index 0 gives 1 and index 1 gives 7. The lookup has to use the filtered list, since index 1 in the full list would be the suspended chip. The comment that carries this example should show the second case as well.

The simple pick follows suit. Over the same main entries it samples [2, 2] today; with 2 suspended it samples [2] and can only return 1. Suspending 7 leaves it at [2, 2], because the extra list never enters that pool. In each case there is still exactly one call to the sampler per draw, with the same weights in the same order when nothing is suspended, so a chipset that never uses the feature sees no change in its sequence.

Suspending can empty the pool, and that needs a clear answer. I throw InvalidOperationException when the source list has entries but none is active. If the source list is itself empty, I leave the case alone: the sampler gets an empty array, just as it does now, and whatever happens today still happens. Refusing to suspend the last active chip would be worse, because swapping one chip for another would then depend on the order of the calls.

For an unknown num, SuspendChip throws IndexOutOfRangeException, matching what the header says of GetProbability and SetProbability. A silent no-op would hide a mistyped id, and the chip meant to stop would go on dropping. ResumeChip ignores a num that is not suspended, which lets a caller end an effect without checking first whether it is still in force.

The set must not outlive the entries it describes. Clear empties it along with the lists. RemoveChip needs more care, since it takes out only one entry and a matching one may remain. After the removal I ask HasChip, and only when no entry is left do I drop the suspension. If 7 is in both lists and suspended, the first removal leaves the extra entry still suspended; the second forgets it, so a 7 added afterwards drops normally. The early return in RemoveChip has to become an else branch so that both paths reach this check.

GetProbability and GetColorWeightlist keep reporting the stored weight for a suspended chip. Returning zero would bring back the confusion between a weight and a pause, and the retained weight is the whole point. Their comments should say this, because a reader could fairly expect otherwise. The set is created in the parameterless constructor beside the two lists. The array constructor probably chains to it, and I still have to check that. The new operations are on WeightChipset only, so code that holds an IChipset does not gain them yet.

Tests should pin the weight and the result separately. With one of two main chips suspended, repeated draws from both methods return only the other, and GetProbability still gives the weight set before, including a fractional one such as 2.5. After resuming, a seeded sequence should match that of a chipset that was never suspended, provided both start from the same random state. Further cases are a num in both lists, removal of one and then both entries, Clear, an unknown num, and a fully suspended pool in each draw method.

@@ -2,9 +2,12 @@
  * Picks chip ids at random by weight from two lists: a main list and an extra list.
  * GetRandomChipId samples over both lists, while GetRandomSimpleChipId uses only the main list.
  * Every lookup, update and removal searches the main list first, so when the same num is in both
- * lists the main entry wins. Missing entries make GetProbability and SetProbability throw, while
- * RemoveChip ignores them. The chipset owns its item objects: the array constructor copies each
- * item, so later edits to the source array do not reach it.
+ * lists the main entry wins. Missing entries make GetProbability, SetProbability and SuspendChip
+ * throw, while RemoveChip and ResumeChip ignore them. A suspended num keeps its entries and their
+ * weights but is left out of both random picks until it is resumed. Suspending goes by num, so
+ * unlike the lookups it covers the main and the extra entry together. The chipset owns its item
+ * objects: the array constructor copies each item, so later edits to the source array do not
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,14 @@
 
         private List<ChipsetItem> _chips;
         private List<ChipsetItem> _extraChips;
+        // Nums left out of the random picks. Each one has at least one entry in the lists above.
+        private HashSet<int> _suspended;
 
         public WeightChipset()
         {
             _chips = new List<ChipsetItem>();
             _extraChips = new List<ChipsetItem>();
+            _suspended = new HashSet<int>();
         }
         
         /// <summary>
@@ -80,27 +86,43 @@
         {
             _chips.Clear();
             _extraChips.Clear();
+            _suspended.Clear();
         }
 
         public int GetRandomChipId()
         {
             // The pool is the main entries followed by the extra entries. For example, main {1:2,
-            // 2:2} and extra {7:1} give weights [2, 2, 1], and sampled index 2 returns 7.
+            // 2:2} and extra {7:1} give weights [2, 2, 1], and sampled index 2 returns 7. With 2
+            // suspended the weights are [2, 1], and sampled index 1 returns 7.
             var list = new List<ChipsetItem>(_chips);
             list.AddRange(_extraChips);
 
-            var weights = list.Select(i => i.weight).ToArray();
-            var i = RandFuncs.Sample(weights);
-            
-            return list[i].num;
+            return SampleActive(list);
         }
 
         public int GetRandomSimpleChipId()
         {
-            var weights = _chips.Select(i => i.weight).ToArray();
-            var i = RandFuncs.Sample(weights);
-            
-            return _chips[i].num;
+            return SampleActive(_chips);
+        }
+
+        /// <summary>
+        /// Draws one num by weight from the items that are not suspended, keeping their order.
+        /// Throws when items has entries but all of them are suspended. An empty items list still
+        /// goes to the sampler as it is.
+        /// </summary>
+        private int SampleActive(List<ChipsetItem> items)
+        {
+            var active = items.Where(x => !_suspended.Contains(x.num)).ToList();
+            if (active.Count == 0 && items.Count > 0)
+            {
+                throw new InvalidOperationException("Every chip to pick from is suspended.");
+            }
+
+            var weights = active.Select(x => x.weight).ToArray();
+            var index = RandFuncs.Sample(weights);
+
+            // The index belongs to the filtered list, not to items.
+            return active[index].num;
         }
 
         public bool HasChip(int num)
@@ -109,7 +131,37 @@
         }
 
         /// <summary>
-        /// Returns the stored weight, not a value normalised against the other entries.
+        /// Keeps num out of both random picks until ResumeChip is called. Its entries stay where
+        /// they are with their weights. Changing the weight meanwhile does not resume the chip.
+        /// Suspending a chip twice is the same as suspending it once.
+        /// </summary>
+        public void SuspendChip(int num)
+        {
+            if (!HasChip(num))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            _suspended.Add(num);
+        }
+
+        /// <summary>
+        /// Puts num back into the random picks with the weight it has now. Does nothing if num is
+        /// not suspended.
+        /// </summary>
+        public void ResumeChip(int num)
+        {
+            _suspended.Remove(num);
+        }
+
+        public bool IsSuspended(int num)
+        {
+            return _suspended.Contains(num);
+        }
+
+        /// <summary>
+        /// Returns the stored weight, not a value normalised against the other entries. A suspended
+        /// chip still reports its stored weight.
         /// </summary>
         public float GetProbability(int num)
         {
@@ -152,19 +204,27 @@
             if (item != null)
             {
                 _chips.Remove(item);
-                return;
-            }
-
-            item = _extraChips.Find(x => x.num == num);
-            if (item != null)
-            {
-                _extraChips.Remove(item);
+            }
+            else
+            {
+                item = _extraChips.Find(x => x.num == num);
+                if (item != null)
+                {
+                    _extraChips.Remove(item);
+                }
+            }
+
+            // A suspension lasts as long as any entry with this num is left. Once the last one is
+            // gone it is forgotten, so the chip is not suspended if it is added again.
+            if (!HasChip(num))
+            {
+                _suspended.Remove(num);
             }
         }
 
         /// <summary>
         /// Lists only the main entries as (num, weight) pairs in insertion order. Extra chips are
-        /// not included.
+        /// not included. Suspended chips are still listed with their stored weight.
         /// </summary>
         public List<KeyValuePair<int, float>> GetColorWeightlist()
         {
